A product record leaves its own meaning to whoever holds it. The validity flag is a bare number, the update time may be missing while the creation time never is, and modules point to a product only by code text, so every consumer has to work these out for itself. Renaming a product or switching it on or off can also leave the update time stale. The record should answer these questions and make these changes consistently, and a new product should be able to start complete and in use. Existing use and the transmitted data must stay unchanged.

The class is a plain holder today. Each value sits in a private field, and its property hands it out or overwrites it with no further thought. That is fine for transport, but three of the values carry a meaning that the type alone does not convey: the short behind IsValid, the pair Cdate and Mdate, and the product code. Each piece of code that consumes a product has to supply that meaning itself, and nothing keeps two consumers in agreement.

The flag is the clearest case. IsValid is a short and reads 0 when nobody sets it. One reader may test for 1, another for anything but 0, and the two disagree as soon as a record carries 2. I want one answer on the record. Treating 0 as not in use and every other value as in use is the most tolerant reading, and it agrees with the unset default. That stored records use 1 for products in use is probably right, but it still has to be checked against the data.

The times have a similar gap. Mdate is nullable and Cdate is not, so someone who wants to know when a product last changed has to fall back from one to the other. Forgetting that fallback drops every product that has never been updated. LastChangedAt does it once: it returns Mdate when there is one and Cdate otherwise. If neither is set the result is DateTime.MinValue, which is what Cdate itself reads in that state, so I invent no new marker for it.

The code matters because Entity.Module keeps its own ProductCode string rather than a reference to a product. The link between the two is therefore a string comparison, and two empty codes would compare as equal, tying an unfinished module to an unfinished product. MatchesCode refuses a null or empty argument and otherwise compares exactly. I do not trim or ignore case, because that would declare links which a plain equality test elsewhere, probably including queries, would not find.

Then there are the changes that ought to move together. Assigning ProductName or IsValid leaves Mdate as it was, so the record can claim it has not been updated since a date before its current name. Rename and SetEnabled change the value and stamp Mdate in the same call. Both return false and touch nothing when there is nothing to change, so a caller can skip a save and the update time does not creep forward without cause.

The tempting alternative is to stamp Mdate inside the existing setters. I reject that because this is a data contract: the serializer assigns members through those same setters when it reads a record, and mapping code probably does too. Merely loading a product would then look like an update, and depending on the order of assignment the stamp could overwrite the real time or be overwritten by it. The setters stay as simple as they are, and the deliberate operations stand beside them.

Another option is to retype IsValid as bool, or to make the interpretation a DataMember. Either one alters the contract that clients exchange, since ContractProductResponse holds a list of these products. The new members carry no DataMember attribute, and with DataContract on the class only marked members are serialized. I also make the two questions methods rather than read-only properties. Code that walks public properties by reflection, such as a column mapper or a bound grid, would otherwise meet names that match no stored value.

The time is a parameter and not a call to the clock inside the class. Nothing here says whether the dates are local or universal, nor whether client or server is the authority for them. Picking DateTime.Now would settle that quietly and perhaps wrongly. A parameter leaves the decision with the caller and makes the behaviour easy to test with fixed values. I do not reject a time earlier than the present Mdate either, because the plain setter accepts one as well.

Creating a product has the same weakness as updating one. With only the default constructor, a fresh object reads IsValid as 0 and Cdate as DateTime.MinValue until somebody remembers to assign both. The new constructor takes site, code, name and creation time, and marks the record as in use. Declaring it would suppress the implicit parameterless constructor, so I write that one out explicitly. Every existing object initializer then still compiles and still starts from unset fields.

Take a product with IsValid 2, Cdate 1 March 2012 and no Mdate. At present a reader who tests for 1 calls it invalid, and a reader of Mdate gets null. With the new members IsEnabled returns true and LastChangedAt returns 1 March 2012. SetEnabled(true, 10 May 2012) returns false and keeps both the 2 and the missing Mdate, so an unusual flag value is not rewritten just because someone confirms it. SetEnabled(false, 10 May 2012) returns true, sets IsValid to 0 and sets Mdate to that day.

For the rename, take ProductName "Stock" with Mdate still null. Assigning "Warehouse" to the property today changes the name and leaves Mdate null, and it will go on doing exactly that. Rename("Warehouse", 10 May 2012) changes the name, sets Mdate and returns true; a second identical call with a later day returns false and Mdate stays at 10 May. For codes, a product with ProductCode "A01" matches "A01" but neither "a01" nor an empty string, and a product without a code matches nothing at all.

I leave the strings unchecked in the constructor and in Rename, in line with the setters, which accept whatever they are given. Whether an empty name is acceptable is a rule for the service that stores products, and adding exceptions here would set a policy the record does not have now. One limit deserves mention: clients that use proxy classes generated from the service metadata will not get these methods, because only the data members travel. Those that reference this assembly directly will have them.

Tests should pin the flag reading for 0, 1 and 2, the fallback of LastChangedAt with and without Mdate, and the no-change results of Rename and SetEnabled, including that Mdate is left alone. The most valuable one is a round trip through DataContractSerializer: the XML should contain the same eight members as before, and a record with a null Mdate should come back with it still null. A small check that new Product() still reads 0 and DateTime.MinValue guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one product record as a WCF data contract: integer key, Site, validity flag, creation and
  * update times, product code and name, and a remark, each a private field exposed through a
- * DataMember property.
+ * DataMember property. The methods beside them interpret the flag, the times and the code, and
+ * change the name or the flag together with the update time; they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,30 @@
     [DataContract]
     public class Product
     {
+		/// <summary>
+		/// Value written to IsValid for a product in use; 0 marks one that is not.
+		/// </summary>
+		private const short ValidFlag = 1;
+
+		/// <summary>
+		/// Leaves every field unset, for object initializers and mapping code.
+		/// </summary>
+		public Product()
+		{
+		}
+
+		/// <summary>
+		/// Starts a new record that is in use, created at the given time and not updated yet.
+		/// </summary>
+		public Product(string site, string productCode, string productName, DateTime createdAt)
+		{
+			this.site = site;
+			this.productCode = productCode;
+			this.productName = productName;
+			cdate = createdAt;
+			isValid = ValidFlag;
+		}
+
 		private int id;
 
         /// <summary>
@@ -39,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// IsValid is a short, not a bool, and reads 0 when unset; no value is checked here.
+		/// IsValid is a short, not a bool, and reads 0 when unset; the setter checks no value.
+		/// IsEnabled takes 0 as not in use and any other value as in use.
 		/// </summary>
 		private short isValid;
 
@@ -53,6 +79,14 @@
 			set { isValid = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the product is in use, whatever non-zero value IsValid holds.
+		/// </summary>
+		public bool IsEnabled()
+		{
+			return isValid != 0;
+		}
+
 		private DateTime cdate;
 
         /// <summary>
@@ -82,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Time of the last change: Mdate, or Cdate for a product that was never updated.
+		/// </summary>
+		public DateTime LastChangedAt()
+		{
+			return mdate ?? cdate;
+		}
+
+		/// <summary>
 		/// Entity.Module carries its own ProductCode and ProductName strings rather than a Product
 		/// reference, so the two records relate only through equal code values.
 		/// </summary>
@@ -97,6 +139,15 @@
 			set { productCode = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a code held elsewhere, such as a module's ProductCode, means this product.
+		/// The comparison is exact, and a null or empty code never matches.
+		/// </summary>
+		public bool MatchesCode(string code)
+		{
+			return !string.IsNullOrEmpty(code) && code == productCode;
+		}
+
 		private string productName;
 
         /// <summary>
@@ -109,6 +160,21 @@
 			set { productName = value; }
 		}
 
+		/// <summary>
+		/// Changes the name and stamps Mdate; returns false and changes nothing for the same name.
+		/// </summary>
+		public bool Rename(string newName, DateTime changedAt)
+		{
+			if (productName == newName)
+			{
+				return false;
+			}
+
+			productName = newName;
+			mdate = changedAt;
+			return true;
+		}
+
 		private string remark;
 
         /// <summary>
@@ -120,5 +186,21 @@
 			get { return remark; }
 			set { remark = value; }
 		}
+
+		/// <summary>
+		/// Puts the product in or out of use and stamps Mdate; returns false and changes nothing
+		/// when it is in that state already.
+		/// </summary>
+		public bool SetEnabled(bool enabled, DateTime changedAt)
+		{
+			if (IsEnabled() == enabled)
+			{
+				return false;
+			}
+
+			isValid = enabled ? ValidFlag : (short)0;
+			mdate = changedAt;
+			return true;
+		}
     }
 }
